The search class works, but its logic is harder to follow than it should be. It keeps a separate list of unsettled nodes and removes from it by value. It checks for negative edges inside the relaxation loop, tangled with the neighbour test. It also reads each matrix entry and sums each candidate distance more than once. I'd like the search simplified and the duplication removed, with identical results. Distances, predecessor strings, tie-breaking and the exceptions and their messages must all stay as they are, because the simulation helper relies on them.

Today the constructor first checks the matrix shape, then calls Initialize. That fills dist with positive infinity, puts every index into the List<int> queue, sets dist[s] to 0 and sets path[s] to "-1". It then loops while the queue is non-empty. Each pass takes the node GetNextNode returns and scans that node's whole row. Inside the scan it throws on a negative entry. Otherwise, for a positive entry, it compares dist[i] against dist[node] + G[node, i], and on success it writes the same sum again. So the entry is read up to four times and the sum is computed twice. The error check, the "zero means no edge" rule and the relaxation all sit in one nested block, which makes the core step hard to read.

The queue is the other awkward piece. It exists only to say which nodes are still unsettled. It is a List<int> built by Add in ascending order and shrunk with Remove(n), which searches by value. A bool array indexed by node carries the same information without the list. GetNextNode can then walk indices 0 to n-1 and skip the settled ones. That order is the same order the list kept, because Remove preserves the order of the remaining items. With the <= comparison unchanged, ties still go to the later index. The outer loop also becomes a plain count to n, since exactly one node is settled per pass.

One option is to leave the negative-edge check inside the relaxation loop and only cache the weight. I prefer to pull it into a small static helper that scans the whole matrix once, throwing the same ArgumentException with the same message "Graph contains negative edge(s)". The relaxation loop then only has to deal with "no edge" versus "edge".

Is this observably the same? Under the present code, every node is eventually settled, because the <= test lets an unreachable node with infinite distance be picked once the finite ones are gone. Every row is therefore scanned in full, so any negative entry anywhere already causes the throw. Moving the check does not widen or narrow the set of graphs rejected. It only changes which negative entry is hit first, and the exception carries no position.

Exception order matters too. Today an out-of-range s fails inside Initialize at dist[s] with an IndexOutOfRangeException, before any negative entry is looked at. To keep that, I run the edge check after Initialize rather than before it. A graph that has both a bad s and a negative entry still throws the index error first. The shape check stays first, as it is.

Inside the row scan, I read the weight once into a local. I skip it when weight <= 0, compute the candidate once from the settled node's distance, and compare and store that candidate. NaN entries deserve a thought. Today G < 0 and G > 0 are both false for NaN, so such an entry is silently treated as no edge. In the new code, NaN <= 0 is false, so the scan goes on. The candidate becomes NaN, and dist[i] > NaN is false, so nothing is written. The behaviour is the same. Infinite base distances behave as the existing Initialize comment says: infinity plus a weight is infinity, and infinity > infinity is false.

A worked example: a 3×3 matrix with G[0,1]=4, G[0,2]=1, G[2,1]=2, all else zero, and s=0. Node 0 is settled first and sets dist[1]=4 and dist[2]=1, each with predecessor "0". Node 2 is next at distance 1, and 1+2=3 beats 4, so dist[1]=3 and path[1]="2". Node 1 is last. Both versions end with dist [0, 3, 1] and path ["-1", "2", "0"]. For a 2×2 all-zero matrix with s=0, both versions settle 0 and then 1, since infinity <= infinity holds. Both return dist [0, ∞] and path ["-1", null].

What else has to move with this? The using for System.Collections.Generic is no longer needed once the list goes, so I drop it. The comment in GetNextNode that says n is never -1 "while the queue is non-empty" must now refer to unsettled nodes. The relaxation comment that says negative entries throw must say they were rejected before the search. The per-pass comment about removing from the queue becomes marking the node as settled. dist and path keep their public getters and private setters, and path stays a string array holding node.ToString(). So the simulation helper, which reads path.dist and path.path right after constructing the object, gets exactly what it gets today.

I considered reworking path into an int array or adding a priority queue. Both would change either the public shape or the tie-breaking, which is more than a simplification should do. The linear scan is fine for the small matrices this class is given.

A test should pin down a few things. It should check the distances and predecessor strings for the three-node example above. It should check that an unreachable node keeps infinity and a null predecessor, and that the source keeps "-1". It should check that a negative entry in a row reachable only with infinite distance still throws the same ArgumentException. It should check that an out-of-range start index on an otherwise valid square matrix still fails with an index exception. And it should check that equal-distance ties settle the higher index first, which shows up in which predecessor wins when two paths tie.

@@ -1,10 +1,22 @@
 using System;
-using System.Collections.Generic;
 
 public class Dijkstra
 {
     // class members and accessor functions are treated like a single module
-    List<int> queue = new List<int>() { };
+    // visited[i] becomes true once node i has been settled by GetNextNode
+    bool[] visited;
+
+    static void CheckEdges(double[,] G, int n)
+    {
+        for (int row = 0; row < n; row++)
+        {
+            for (int col = 0; col < n; col++)
+            {
+                if (G[row, col] < 0) { throw new ArgumentException("Graph contains negative edge(s)"); }
+            }
+        }
+    }
+
     /// <summary>
     /// Runs a full search in the constructor; afterwards dist holds shortest distances from s and
     /// path holds each node's predecessor index as a digit string.
@@ -22,28 +34,30 @@
         // do initialization
         Initialize(s, n);
 
-        while (queue.Count > 0)
+        // reject negative edges before searching
+        CheckEdges(G, n);
+
+        for (int settled = 0; settled < n; settled++)
         {
-            // get the next node with lowest distance and remove from queue
+            // get the unsettled node with lowest distance and mark it as settled
             int node = GetNextNode();
+            double baseDist = dist[node];
 
             // investigate neighbors
             for (int i = 0; i < n; i++)
             {
-                // do some error checking
-                if (G[node, i] < 0) { throw new ArgumentException("Graph contains negative edge(s)"); }
+                // A zero entry means no edge, so a zero-weight edge cannot be expressed; negative
+                // entries were rejected before the search.
+                double weight = G[node, i];
+                if (weight <= 0) { continue; }
 
-                // A zero entry means no edge, so a zero-weight edge cannot be expressed; negative
-                // entries throw.
-                if (G[node, i] > 0) // found a neighbor
+                // check if this distance is smaller
+                double candidate = baseDist + weight;
+                if (dist[i] > candidate)
                 {
-                    // check if this distance is smaller
-                    if (dist[i] > dist[node] + G[node, i])
-                    {
-                        dist[i] = dist[node] + G[node, i];
-                        // The node is recorded as i's predecessor, replacing any earlier one.
-                        path[i] = node.ToString();
-                    }
+                    dist[i] = candidate;
+                    // The node is recorded as i's predecessor, replacing any earlier one.
+                    path[i] = node.ToString();
                 }
             }
         }
@@ -56,12 +70,12 @@
     {
         dist = new double[len];
         path = new string[len];
+        visited = new bool[len];
         for (int i = 0; i < len; i++)
         {
             // Unreached nodes keep infinity; the relaxation test never passes for them because
             // infinity plus a weight is still infinity.
             dist[i] = Double.PositiveInfinity;
-            queue.Add(i);
         }
         dist[s] = 0;
         path[s] = "-1"; // unstarted
@@ -72,10 +86,12 @@
         double d = Double.PositiveInfinity;
         int n = -1;
 
-        foreach (int i in queue)
+        for (int i = 0; i < visited.Length; i++)
         {
+            if (visited[i]) { continue; }
+
             // Using <= means ties go to the later index, and an unreachable node is still picked
-            // once all reachable ones are gone, so n is never -1 while the queue is non-empty.
+            // once all reachable ones are gone, so n is never -1 while any node is unsettled.
             if (dist[i] <= d)
             {
                 d = dist[i];
@@ -83,7 +99,7 @@
             }
         }
 
-        queue.Remove(n);
+        visited[n] = true;
         return n;
     }
 }
